An automatic backup run in full mode produces two things in the MD8Backup folder: a timestamped folder ending in "ER" with the electronic record files, and a timestamped .md8ebak database backup. Each takes its own clock reading, and the record copy runs in between. When that copy crosses a second boundary, the two names differ, and nothing else ties the pair together. Someone restoring a given point in time then has to guess which record folder belongs with which database file. Both artefacts of one run should carry the same timestamp.

Today WatchBackupCheck calls BackUpEsignatureAuto first. That method reads DateTime.Now itself and builds the folder name from it plus the "ER" suffix. Only after it returns does WatchBackupCheck take its own DateTime.Now for strdate, which names the full backup file. The comment above strdate already admits the two can differ. The gap between the two clock readings covers reading the file list, reading each record file from the database, writing it to disk, and pruning old ER folders. With many files, that gap easily spans one or more seconds.

Suppose a run starts at 02:00:00.900 and copying the record files takes three seconds. Today the folder is named 20240101020000ER and the database backup is named 20240101020003.md8ebak. After the change, both carry 20240101020000: the folder is 20240101020000ER and the file is 20240101020000.md8ebak. If copying finishes within the same second, today's names happen to agree, and the new code gives the same result as before.

The fix I want is to read the clock once per run and hand that value to both consumers. WatchBackupCheck already owns strdate and already passes it into the full-backup file name. So I move that line above the record copy and give BackUpEsignatureAuto a parameter carrying the timestamp, used in place of its own DateTime.Now call. I considered the reverse direction: let BackUpEsignatureAuto report back the folder name it chose, and derive strdate from that. But that method returns early, with no folder, when there are no stored record files, and strdate would then need a fallback anyway. Taking the timestamp in the caller is simpler and has no such hole.

BackUpEsignatureAuto is private. The only call to it is the one in WatchBackupCheck, so adding a leading parameter changes nothing for other code. The older BackUpEsignatureAuto3 uses a flat GraphData folder with no timestamp and is left alone. I keep the format string "yyyyMMddHHmmss" exactly as it is, so folder and file names have the same shape as before, and existing backups still match the "*ER" search and the extension filter used for pruning.

Several edge cases need checking. When there are no record files, BackUpEsignatureAuto still returns before creating any folder, so only the database file carries the timestamp, as today. In differential mode strdate names no file, but the ER folder still gets it, which does no harm. Pruning of ER folders and of .md8ebak files is by File.GetCreationTime, not by name, so the earlier timestamp in the file name does not change which generations are deleted. A backup starts at most once per scheduled minute because of the m_isBackUpOne latch, so two runs cannot collide on the same second. Even if they did, the existing Directory.Exists check would reuse the folder, exactly as it would today.

One small visible difference remains. In full mode the database file name now records the moment the run began rather than the moment the database dump started. The operation-history entry prints strfilename, so it shows that same earlier value. That is the intent: the name identifies the run, and it matches the record folder that the same history entry lists under its file names.

I have to fix comments that the change makes false. The comment above strdate says the timestamp is taken after the ER folder was created and that the two can differ. The comment in BackUpEsignatureAuto says the folder is named with the current timestamp. I also add the parameter to the method's doc header in the file's existing style.

A test should drive one full-mode automatic backup with at least one stored record file. It should then assert that MD8Backup contains exactly one new "<stamp>ER" folder and one "<stamp>.md8ebak" file with identical 14-digit prefixes. A second case, with no record files, should confirm that only the .md8ebak file appears and that the backup still completes.

@@ -432,14 +432,15 @@
                     // operation-history detail of this run.
                     string EsignatureListTitle = String.Empty;
 
+                    // This 14-digit timestamp is taken once for the whole run. It names the ER
+                    // folder and, in full mode, the full backup file as well, so the record files
+                    // and the database backup of one run can be paired by name when restoring.
+                    string strdate = DateTime.Now.ToString("yyyyMMddHHmmss");
+
                     // 電子記録ファイルのバックアップ
                     // 日報月報は、フルバックアップ内に保存先を作成
-                    if (BackUpEsignatureAuto(ref EsignatureListTitle) != String.Empty)
+                    if (BackUpEsignatureAuto(strdate, ref EsignatureListTitle) != String.Empty)
                         return;
-
-                    // This 14-digit timestamp names the full backup file. It is taken after the ER
-                    // folder was created, so the two timestamps can differ.
-                    string strdate = DateTime.Now.ToString("yyyyMMddHHmmss");
 
                     // Full mode writes a new timestamped file each run. Otherwise the two fixed
                     // differential files are rotated.
@@ -552,7 +553,9 @@
         /// <summary>
         /// 電子記録ファイル　自動バックアップ (日に変更し、年月はフォルダ構成に反映)
         /// </summary>
-        private string BackUpEsignatureAuto(ref string detail)
+        /// <param name="_timestamp">バックアップ実行日時(yyyyMMddHHmmss) ERフォルダ名に使用</param>
+        /// <param name="detail">バックアップしたファイル名一覧</param>
+        private string BackUpEsignatureAuto(string _timestamp, ref string detail)
         {
             // The caller aborts the whole backup whenever this returns a non-empty string, which
             // happens only when an exception escapes the per-file try.
@@ -569,9 +572,10 @@
                 if (dt.Rows.Count <= 0)
                     return string.Empty;
 
-                // Each run gets its own folder, named with the current timestamp plus "ER". The
-                // pruning below finds these folders by that suffix.
-                string savepath = m_data.PC.BackUpPath + @"\MD8Backup\" + DateTime.Now.ToString("yyyyMMddHHmmss") + "ER";
+                // Each run gets its own folder, named with the run timestamp passed in by the
+                // caller plus "ER". The same timestamp names the full backup file of the run.
+                // The pruning below finds these folders by that suffix.
+                string savepath = m_data.PC.BackUpPath + @"\MD8Backup\" + _timestamp + "ER";
                 string filepath = string.Empty;
                 if (Directory.Exists(savepath) == false)    // フォルダがなければ作成
                 {
